RespinCounterDialog spells out its vertical slide twice, once on the way in and once on the way out, as two long tween expressions that differ only in target, duration and curve. The settings that drive the slide sit in the middle of the methods, and a forwarding Open override and a single-use private method add hops that do nothing. Make the slide read as one thing with its settings beside the other fields, and drop the empty hops. The dialog must move, close and hide the modal background exactly as today, for callers and existing prefabs alike.

The dialog moves twice in its life. Init puts it at AnimateOutPositionY and tweens it to AnimateInPositionY, and OnClose tweens it back to AnimateOutPositionY. Both tweens are the same expression: HOTween.To on the transform, a TweenParms with a localPosition property, a Vector3 whose z is 0f, and an Ease with a curve. Only four things differ, which are the x, the y, the duration and the curve, and each copy is wrapped over several lines so that those four are hard to pick out.

That layout hides the one difference that matters. On the way out the x is the current local x plus XOffset, while on the way in it is the local x alone, because the line just above has already added XOffset to the world position. In the present code I have to line up two broken expressions to see that. Anyone who changes one slide, say to keep the local z, also has to remember the other, and nothing in the code points from one to the other.

So I want one private method, SlideTo, that takes x, y, duration and curve and starts the tween. OnClose and Init then each become a single call in which the four values stand next to each other. The property name and the fixed z of 0f are then written in one place, which is where a later change to the way this dialog travels would belong.

I considered letting SlideTo work out the x by itself, either by always adding XOffset or by taking a shift. Always adding it is wrong: on the way in the offset would count twice, once in the world position and once in the tween. Passing a shift would work, but Init would then hand over a bare 0f that needs explaining. An explicit x keeps the asymmetry in plain sight at both calls, so I prefer that, even though both of them read transform.localPosition.x.

Some numbers make the equivalence concrete. Suppose AnimateInPositionY is 0, AnimationInZoomDuration is 0.5, and the local x is 20 once Init has placed the dialog. Today the in tween aims at (20, 0, 0) over 0.5 along CurveIn. With SlideTo the call passes 20, 0, 0.5 and CurveIn, and the method builds the same vector (20, 0, 0) with the same duration and ease.

For the way out, suppose the local x is 20, XOffset is 56, AnimateOutPositionY is 800 and AnimationOutZoomDuration is 0.4. Today the target is (76, 800, 0) over 0.4 along CurveOut. The new call adds 20 and 56 before it hands the value over, so the target is again (76, 800, 0). If XOffset is 0, both forms give (20, 800, 0). The sum is still taken at the moment OnClose runs, so a dialog closed before its in tween has finished behaves as it does now.

The sequence that follows the out tween stays as it is. It waits for AnimationOutZoomDuration and then runs the base close. It would be tempting to fold it into the shared method as a completion callback, since the two durations match, but that would tie the close to the tween itself instead of to a separate timer, and the two could part ways if the tween were ever killed or replaced. That is a change in behaviour, and this work is only about structure. The animate parameter of OnClose also stays, unread, because its signature is public.

The six settings for the slide are declared between OnClose and Init, which is where I have to go looking for them whenever I read either method. They belong with the other fields. Because these are public fields on a Unity component, I have to be careful: the names must not change, since the values saved in prefabs are matched by name, and their order decides how the inspector lists them. Placing them directly after DialogManager, in their present order, should keep both as they are, as I know of no other field declared between that spot and where they sit now. The space they leave is the natural home for SlideTo, between its two callers.

Two hops can go as well. Open overrides the base method only to call base.Open(), so inheriting it gives the same result. An override cannot change accessibility or parameters, so anything that calls Open on this type still compiles and lands in the same base method. The other hop is supressModalBG, a private method that checks UI and calls HideModalBG, and that Update calls as its whole body. With the check directly in Update, the reader sees at once what happens each frame. The check itself has to stay: when UI is null, Update does nothing today and must do nothing afterwards.

Since supressModalBG is private, the only outside route to it would be a call by name through Unity's messaging. That is improbable for a helper like this, but a quick search of the project for the string is worth doing before it disappears. The same search can cover Open, although a lookup by name would probably still find the inherited method.

For callers nothing moves. SimpleMachineView calls Init with the remaining respins, SetCounterText with the current number, and Close, and all three keep their names, parameters and effects. Close still raises OnComplete before it calls OnClose, and Init still writes the count after it has started the tween. The description at the top of the class remains true as it stands, but I want it to say that both slides share one method, so that the next reader starts there.

A test should pin the two targets instead of the helper. With known positions, durations and linear curves, it would call Init, let the in duration pass, and check that the local position has the x set by Init, a y of AnimateInPositionY and a z of 0. It would then set up a nonzero XOffset, call Close, and check that the x has grown by exactly that offset once the out duration has passed, that y equals AnimateOutPositionY, and that the base close has run. A nonzero XOffset is the case that matters, because with 0 a mistake that adds the offset on the wrong slide would go unnoticed. Opening an existing prefab and comparing its six slide values is a sensible manual check for the moved fields.

@@ -3,7 +3,8 @@
  * closed. Init places the dialog at AnimateOutPositionY, tweens it to AnimateInPositionY and
  * writes the count. Close raises OnComplete, then OnClose tweens the dialog back out and runs the
  * base close once the out tween's duration has passed. Every frame, Update hides the shared modal
- * background through the UILogic found in Start.
+ * background through the UILogic found in Start. Both slides go through SlideTo and differ only in
+ * their target, duration and curve.
  */
 using System;
 using Holoville.HOTween;
@@ -31,6 +32,14 @@
 
     public Assets.SlotMachineLogic.DialogManager DialogManager;
 
+    // Settings of the slide: the resting and hidden heights, and the curve and duration of each way.
+    public float AnimateInPositionY;
+    public float AnimateOutPositionY;
+    public AnimationCurve CurveIn;
+    public AnimationCurve CurveOut;
+    public float AnimationInZoomDuration;
+    public float AnimationOutZoomDuration;
+
     private void Start()
     {
         UI = FindObjectOfType<UILogic>();
@@ -39,7 +48,11 @@
 
     public void Update()
     {
-        supressModalBG();
+        // Hides the shared modal background on every frame.
+        if (UI != null)
+        {
+            UI.HideModalBG();
+        }
     }
 
     public void SetCounterText(int num)
@@ -47,11 +60,6 @@
         // Concatenating with an empty string gives the number's plain decimal text, so 3 becomes
         // "3".
         RewardTextMiddle.text = num + string.Empty;
-    }
-
-    public override void Open()
-    {
-        base.Open();
     }
 
     public void Close()
@@ -64,25 +72,12 @@
         OnClose();
     }
 
-    private void supressModalBG()
-    {
-        if (UI != null)
-        {
-            UI.HideModalBG();
-        }
-    }
-
     public void OnClose(bool animate = true)
     {
         // Moves from the current local position, shifted by XOffset, to AnimateOutPositionY over
         // AnimationOutZoomDuration along CurveOut. The animate parameter is not read.
-        HOTween.To(transform, AnimationOutZoomDuration,
-                   new TweenParms().Prop("localPosition",
-                                         new Vector3(transform.localPosition.x
-                                                     +
-                                                     XOffset,
-                                                     AnimateOutPositionY, 0f)).Ease(
-                       CurveOut));
+        SlideTo(transform.localPosition.x + XOffset, AnimateOutPositionY,
+                AnimationOutZoomDuration, CurveOut);
         // The sequence acts only as a timer: an interval as long as the out tween, then the base
         // close, so the dialog closes after the slide finishes.
         var disappearSequence = new Holoville.HOTween.Sequence();
@@ -91,12 +86,16 @@
         disappearSequence.Play();
     }
 
-    public float AnimateInPositionY;
-    public float AnimateOutPositionY;
-    public AnimationCurve CurveIn;
-    public AnimationCurve CurveOut;
-    public float AnimationInZoomDuration;
-    public float AnimationOutZoomDuration;
+    /// <summary>
+    /// Tweens the local position from where it is now to the given x and y, with z at 0, over the
+    /// given duration along the given curve. The x is taken as it is, so a caller that wants
+    /// XOffset in it adds it first.
+    /// </summary>
+    private void SlideTo(float x, float y, float duration, AnimationCurve curve)
+    {
+        HOTween.To(transform, duration,
+                   new TweenParms().Prop("localPosition", new Vector3(x, y, 0f)).Ease(curve));
+    }
 
     public void Init(int respinCount)
     {
@@ -108,12 +107,10 @@
         // starts from there.
         transform.position = new Vector3(transform.position.x + XOffset,
                                          AnimateOutPositionY, transform.position.z);
-        // Tweens the local Y to AnimateInPositionY along CurveIn and keeps the x just set.
-        HOTween.To(transform, AnimationInZoomDuration,
-                   new TweenParms().Prop("localPosition",
-                                         new Vector3(transform.localPosition.x,
-                                                     AnimateInPositionY, 0f)).Ease(
-                       CurveIn));
+        // Tweens the local Y to AnimateInPositionY along CurveIn and keeps the x just set, which
+        // already includes XOffset.
+        SlideTo(transform.localPosition.x, AnimateInPositionY,
+                AnimationInZoomDuration, CurveIn);
         SetCounterText(respinCount);
     }
 }
